The two ADC converters are tied together by declaration order and by one shared index array. Moving the index array below the converters compiles without complaint but hands them null, and only a comment warns about it. Changing the index for one converter also changes it for the other, and the value 0 is never written down. Each converter should state its own name suffix and index in one place, and the order of the static fields should no longer matter. The set of registrations made at startup and the converters' settings must stay exactly as they are.

The present code builds two AdcParameterValueMementosConverter instances in the static AdcConverters array, one for the suffix " A" and one for " B". Both receive the static field AdcIndices, which is new int[1], so its single element is 0 only because that is the default value of int. Both also set MementoAutoSection to AutoSection.Adc through identical object initializers.

The first problem is the dependency between the two static fields. C# runs static field initializers in textual order, and the compiler says nothing when one initializer reads a field that is declared further down. If somebody sorts the fields by name, the converters are given null instead of an array. The existing comment says that they then fail their assertion, so the mistake appears only at run time, when the class is first used. A comment is weak protection for something the structure of the code can rule out.

The second problem is the shared array. Someone who wants the " B" converter to process another index has to notice that AdcIndices also feeds " A". The array is mutable as well, so a converter that wrote to its indices would change the other one's input. I have no reason to think that the converter does this, but there is no benefit in leaving it possible.

I solve both with a small private factory method, CreateAdcConverter, which takes the suffix and a params int[] of indices. The entries become CreateAdcConverter(" A", 0) and CreateAdcConverter(" B", 0), so the index is written out for each converter. The compiler allocates a new array for each of these calls, so nothing is shared. The AutoSection.Adc setting lives once in the factory, since it is the same for every ADC converter. The initializer of AdcConverters then reads no other static field, and its position in the class stops mattering.

A static constructor that assigns the fields in an explicit sequence would also fix the order, but it only moves the rule from field order to statement order, and it keeps the shared array. Writing new int[1] inside each of the two object creations would remove both couplings, yet it would leave the initializers duplicated and the 0 still implicit. A constant for the index would be safe with respect to order, but both converters would again depend on one value. The factory with explicit arguments is the smallest form that avoids all of this.

Two cases show the effect. In today's order, the " A" converter receives an array holding 0, and " B" receives the same array instance; afterwards each receives its own array holding 0, so the values are equal and only the identity differs. If AdcIndices is moved below AdcConverters today, both constructors receive null. In the new form no index field exists that could be moved, and placing AdcConverters below Vendors still gives each constructor an array holding 0.

One edge case comes with params: a call such as CreateAdcConverter(" C") compiles and passes an empty array, not null. I do not know whether the converter accepts an empty index set, so the parameter documentation asks for at least one index. I do not add a check for it, because the method is private and both of its calls pass an index. It also remains to be confirmed that the converter never compares the two index arrays by reference, although that would be a strange thing for it to do.

The comments have to follow the code. The notes about sharing the array and about keeping AdcIndices on top become false, so they go. The file header gains a sentence on how the converters are built, and its figure of 2 × 6 × 4 = 48 registrations remains true because there are still two converters and four vendors. I also give AttachWindow a summary that says it follows AdcConverters and Vendors, so that it is clear a further converter needs only another entry in the array. RegistryManagerOutlineAttribute calls AttachWindow() without arguments, and that signature does not change.

A test should pin down what startup relies on. After AttachWindow there should be 48 registrations, with the " A" names ahead of the " B" names, since the array keeps that order. Each converter should carry AutoSection.Adc and process index 0 only. Independence from field order needs no test of its own, because the initializer no longer refers to any other field.

@@ -4,7 +4,8 @@
  * converters and registers the same upgrader instance for every name and vendor pair, which gives
  * 2 × 6 × 4 = 48 registrations. The nested upgrader returns the same static Vendors and
  * AdcConverters arrays, so the vendors it reports and the converters it applies match the
- * registrations.
+ * registrations. CreateAdcConverter builds each converter with its own index array, so the static
+ * fields of this class do not depend on each other and can stand in any order.
  */
 namespace LiveAudioServer
 {
@@ -19,25 +20,14 @@
     public static class DriveConverterOutlineAttribute
     {
         /// <summary>
-        /// One element with the default value 0, so both converters process index 0 only. Both
-        /// share this array.
-        /// </summary>
-        private static readonly int[] AdcIndices = new int[1];
-
-        /// <summary>
-        /// AdcIndices must stay above this field, because static initializers run in textual order.
-        /// If AdcIndices came after it, the converters would receive null and fail their assertion.
+        /// One converter per memento name suffix. Each entry states its suffix and the ADC indices
+        /// it processes, which is index 0 only for both. The initializer reads no other static
+        /// field, so its position in the class does not matter.
         /// </summary>
         private static readonly AdcParameterValueMementosConverter[] AdcConverters = new[]
             {
-                new AdcParameterValueMementosConverter(" A", AdcIndices)
-                    {
-                        MementoAutoSection = AutoSection.Adc
-                    },
-                new AdcParameterValueMementosConverter(" B", AdcIndices)
-                    {
-                        MementoAutoSection = AutoSection.Adc
-                    }
+                CreateAdcConverter(" A", 0),
+                CreateAdcConverter(" B", 0)
             };
 
         private static readonly AssignerRegularity[] Vendors = new[]
@@ -48,6 +38,10 @@
                 AssignerRegularity.D16
             };
 
+        /// <summary>
+        /// Registers the upgrader for the names of every converter in AdcConverters under every
+        /// vendor in Vendors. A further converter only needs another entry in AdcConverters.
+        /// </summary>
         public static void AttachWindow()
         {
             var updater = new SnapshotStorageGenericStorageUpgrader<AdcMementosUpgrader>();
@@ -61,6 +55,23 @@
                     SnapshotStorageGenericStorage.RegisterUpgrader(updater, memento, vendor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a converter for the ADC section. Every call with listed indices passes a new
+        /// array, so no two converters share their indices.
+        /// </summary>
+        /// <param name="suffix">The suffix of the memento names, including the space.</param>
+        /// <param name="adcIndices">The ADC indices to process, at least one.</param>
+        /// <returns>The converter for the suffixed memento names.</returns>
+        private static AdcParameterValueMementosConverter CreateAdcConverter(
+            string suffix,
+            params int[] adcIndices)
+        {
+            return new AdcParameterValueMementosConverter(suffix, adcIndices)
+                {
+                    MementoAutoSection = AutoSection.Adc
+                };
         }
 
         private sealed class AdcMementosUpgrader : ComponentHelperOutlineAttribute
